Shooting only really works with a swipe. Input handling holds a Space-key path, but turning input on never starts it, and as it stands it could not aim, would fire on the lightest tap and would fill the meter without limit. Players on a keyboard should be able to play a whole game: hold Space to fill the meter, steer with the left and right arrows meanwhile, and let go to shoot, with a full meter shooting by itself. In Defender games an arrow alone should fake a move. Keyboard shots should follow the swipe's rules on when shooting is allowed, announce their start the same way, and never overlap a swipe. Swiping stays as it is.

StartSwipeInput starts one coroutine, SwipeInputHelper, and StopSwipeInput stops that same one. DesktopInput sits just above them and describes a shot made with Space, but neither method mentions it. Unless something elsewhere starts it by name, which I doubt, it probably never runs, so a player without a mouse or touch screen has no way to shoot.

Starting the present coroutine from StartSwipeInput is not enough. It is a single pass, not a listener: its loop runs only while Space is already held. If it starts with Space up, the loop is skipped, the meter is set to 0, and it goes straight on to StandShoot and ShootBall. The player would throw an empty shot the moment input is turned on, and after that the key would be dead.

Its rules also differ from the swipe's. It never asks mainPlayer.CanShoot() or the manager's own CanShoot(), it never raises shootInputStartEvent, and its meter has no ceiling. Tutorial subscribes to that event, so a keyboard player going through it would probably never be seen to begin a shot.

I therefore turn DesktopInput into a proper listener that lives as long as SwipeInputHelper does. It waits for the main player, then looks each frame for a fresh press of Space. Using GetKeyDown to begin matters: after a shot that fires on a full meter the key is still down, and it must not roll into a second one. I keep the method's name, since coroutines here are started by string and a rename would break any such use silently.

The timing keeps what the present path already does. The meter grows by the seconds Space is held, the shot animation starts on release, and the ball leaves 0.2 seconds later. I considered starting the animation on the press, closer to the swipe, but a key hold can last far longer than a flick and the animation would probably run out before the ball goes. Filling first and animating afterwards avoids that.

Aiming goes through the positions ShootBall already takes. It divides the difference in x by Screen.width, so a drift kept as a fraction of the width only has to be multiplied by Screen.width on the way in. The keyboard then shares the sideways calculation and the network send with the swipe. A second way to hand ShootBall an offset would mean two formulas to tune, and I see no gain in it.

Take Space held for 0.6 seconds with the right arrow down for 0.5 of them, on a screen 1000 pixels wide. The present coroutine, if it were running, would set the meter to 0.6 and pass the same x twice, so the sideways part is 0 and the arrow is ignored. With the new loop the meter is again 0.6, the drift is 0.5 times 0.2, which is 0.1, and ShootBall receives an end x of 100. That is the same tenth of the width a swipe drifting 100 pixels to the right would give.

The extremes change as well. A hold of 3 seconds now takes the meter to 3, while the new loop stops at 1.25 and shoots with Space still down. I put the limit above 1 because targets probably lie between 0 and 1, and a player must still be able to overshoot a high one. A tap of 0.05 seconds shoots today with a meter of 0.05; below 0.1 the new path makes no shot and puts the meter back to 0. At 0.2 of the width per second, 1.25 seconds of steering can reach at most a quarter of the screen, so the drift needs no limit of its own.

Permission has to be asked twice. The swipe asks on the press, which is fair for a quick gesture. Space can be held for over a second, and in a challenge game with a clock the time can fall below 0.1 meanwhile. Because the keyboard shot really begins on release, I check both CanShoot calls again there, and a refused shot clears the meter instead of leaving it part full.

With two listeners alive, one player could press the mouse while holding Space, and both would write to the meter and both would shoot. A single flag, inputBusy, prevents that. Whichever input begins first sets it, and the other ignores presses until it is cleared. The keyboard holds it through the 0.2 second wait, so a swipe cannot slip in between the animation and the release. The swipe clears it just before its final check, which is safe because nothing yields between there and its ShootBall call.

The flag must not outlive the coroutine that set it. StopSwipeInput may arrive in the middle of a shot, and the code that would clear the flag then never runs. Resetting it in StartSwipeInput covers that, since only the two coroutines read it. For the same reason I keep the hold loop inside DesktopInput and do not move it to a nested coroutine: stopping the outer one by name would leave the inner one running. A stop during the 0.2 second wait still leaves an animation without a release, just as a stop in mid-swipe can today.

Defender games need the fake too, or keyboard players lose their sideways move there. An arrow pressed while Space is up calls SidewaysSwipe with a made-up drag of 0.06 of the width, so FakeSideways receives -0.06 for left and 0.06 for right. That is just past the 5% at which a real sideways swipe triggers, so the size is one it should already handle. If Space and an arrow go down in the same frame the shot wins, and outside Defender games an arrow alone does nothing.

The start of a shot now sits in one small method, BeginShot, which calls StandShoot and then raises the event. The swipe uses it in place of its two lines in the same order, so its behaviour does not move. Two things still have to be checked: that Inputx.InputDown() does not itself count Space as a press, as the swipe would then claim the key first, and that no other script already gives Space or the arrows a meaning during play.

Tests should pin down that turning input on with no key held produces no shot, that the 0.6 and 0.1 example reaches ShootBall with those values, and that a 0.05 second tap leaves the meter at 0. They should also hold Space past 1.25 and expect exactly one shot, let the clock run out during a hold and expect none, and press the mouse during a hold and expect only the keyboard shot. A plain upward swipe should still raise shootInputStartEvent once.

@@ -3,8 +3,12 @@
  * press: an upward swipe starts the shot animation and fills the power meter, and on release or
  * timeout ShootBall turns the swipe's sideways drift and the meter's over- or undershoot into an
  * offset for the shot. In Defender games a sideways swipe fakes a move instead. ShootBall also
- * sends the offset to the other peer in multiplayer games, and DesktopInput is a Space-key path to
- * the same call.
+ * sends the offset to the other peer in multiplayer games.
+ *
+ * DesktopInput runs beside it and shoots from the keyboard: holding Space fills the meter, the left
+ * and right arrows steer meanwhile, and letting go or a full meter ends in the same ShootBall call.
+ * In Defender games an arrow pressed without Space fakes a move. inputBusy keeps the two inputs
+ * from tracking a shot at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,33 @@
 	/// </summary>
 	AnimationCurve shotDifficultyCurve = new AnimationCurve(new Keyframe(20, 4.8f), new Keyframe(80, 6.5f));
 	
+	/// <summary>
+	/// Meter size below which letting go of Space shoots nothing.
+	/// </summary>
+	const float keyMinMeter = 0.1f;
+	/// <summary>
+	/// Meter size at which a held Space shoots by itself. Above 1 so a high target can be overshot.
+	/// </summary>
+	const float keyMaxMeter = 1.25f;
+	/// <summary>
+	/// Sideways drift per second of holding an arrow, as a fraction of the screen width.
+	/// </summary>
+	const float keyDriftSpeed = 0.2f;
+	/// <summary>
+	/// Seconds between the start of the shot animation and the ball leaving, for keyboard shots.
+	/// </summary>
+	const float keyReleaseDelay = 0.2f;
+	/// <summary>
+	/// Drag that an arrow-key fake stands for, as a fraction of the screen width. Just past the 5%
+	/// that a sideways swipe needs.
+	/// </summary>
+	const float keyFakeDrag = 0.06f;
+	
+	/// <summary>
+	/// True while a swipe or a Space hold is being tracked; the other input ignores presses then.
+	/// </summary>
+	bool inputBusy = false;
+	
 	// Update is called once per frame
 	void Update()
 	{
@@ -36,35 +67,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the shot animation and tells listeners that a shot has begun, for either input.
+	/// </summary>
+	void BeginShot(Player player)
+	{
+		player.StandShoot(Vector3.zero);
+		if(shootInputStartEvent != null) shootInputStartEvent();
+	}
+	
+	/// <summary>
+	/// -1 for the left arrow, 1 for the right, 0 for neither or both. Counts held arrows, or only
+	/// those that went down this frame.
+	/// </summary>
+	int ArrowDirection(bool onlyThisFrame)
+	{
+		bool left = onlyThisFrame ? Input.GetKeyDown(KeyCode.LeftArrow) : Input.GetKey(KeyCode.LeftArrow);
+		bool right = onlyThisFrame ? Input.GetKeyDown(KeyCode.RightArrow) : Input.GetKey(KeyCode.RightArrow);
+		
+		int direction = 0;
+		if(left) direction--;
+		if(right) direction++;
+		return direction;
+	}
+	
 	IEnumerator DesktopInput()
 	{
-		float currentVal = 0;
-		while(Input.GetKey(KeyCode.Space))
+		while(PlayerManager.i.MainPlayer == null) yield return null;
+		
+		Player mainPlayer = SingletonScript<PlayerManager>.i.MainPlayer;
+		bool usesSideFakes = SingletonScript<GameManager>.i.GameType == GameType.Defender;
+		yield return null;
+		
+		while(true)
 		{
-			// The meter grows by the seconds Space is held.
-			currentVal += Time.deltaTime;
-			SingletonScript<PowerUI>.i.SetSize(currentVal, 0);
+			// Only a fresh press counts, so a key still held after a full meter starts nothing.
+			bool shootPressed = Input.GetKeyDown(KeyCode.Space);
+			int fakeDirection = usesSideFakes ? ArrowDirection(true) : 0;
+			
+			if((shootPressed || fakeDirection != 0) && !inputBusy && mainPlayer.CanShoot() && CanShoot())
+			{
+				if(shootPressed)
+				{
+					inputBusy = true;
+					float meterSize = 0;
+					float drift = 0;
+					
+					// This loop stays in here rather than in a nested coroutine, which
+					// StopSwipeInput would not stop.
+					while(Input.GetKey(KeyCode.Space) && meterSize < keyMaxMeter)
+					{
+						// The meter grows by the seconds Space is held.
+						meterSize = Mathf.Min(meterSize + Time.deltaTime, keyMaxMeter);
+						drift += ArrowDirection(false) * keyDriftSpeed * Time.deltaTime;
+						SingletonScript<PowerUI>.i.SetSize(meterSize, drift);
+						yield return null;
+					}
+					
+					// The shot starts now, not on the press, so ask again whether it is allowed.
+					if(meterSize >= keyMinMeter && mainPlayer.CanShoot() && CanShoot())
+					{
+						BeginShot(mainPlayer);
+						yield return new WaitForSeconds(keyReleaseDelay);
+						// ShootBall expects screen positions, so the drift becomes a drag in pixels.
+						ShootBall(Vector3.zero, new Vector3(drift * Screen.width, 0, 0), meterSize);
+					}
+					else
+					{
+						SingletonScript<PowerUI>.i.SetSize(0, 0);
+					}
+					
+					inputBusy = false;
+				}
+				else
+				{
+					SidewaysSwipe(Vector3.zero, new Vector3(fakeDirection * keyFakeDrag * Screen.width, 0, 0), 0);
+				}
+			}
+			
 			yield return null;
 		}
-		
-		SingletonScript<PowerUI>.i.SetSize(currentVal, 0);
-		
-		SingletonScript<PlayerManager>.i.MainPlayer.StandShoot(Vector3.zero);
-		yield return new WaitForSeconds(0.2f);
-		// Equal x in start and end gives no sideways error, so only the meter shapes the offset.
-		SingletonScript<ShootManager>.i.ShootBall(Vector3.zero, Vector3.up*5, 0.1f);
 	}
 	
 	public void StartSwipeInput()
 	{
-		// Started by name so StopSwipeInput can stop it by name.
+		// A stop in the middle of a shot leaves the flag set, so clear it for the new listeners.
+		inputBusy = false;
+		// Started by name so StopSwipeInput can stop them by name.
 		StartCoroutine("SwipeInputHelper");
+		StartCoroutine("DesktopInput");
 		SingletonScript<MouseFollower>.i.Show();
 	}
 	
 	public void StopSwipeInput()
 	{
 		StopCoroutine("SwipeInputHelper");
+		StopCoroutine("DesktopInput");
 		SingletonScript<MouseFollower>.i.Hide();
 	}
 	
@@ -88,9 +186,10 @@
 		while(true){
 			while(Inputx.InputDown() == false) yield return null;
 
-			// Presses that start on a UI button, or when the player or mode disallows shooting,
-			// make no shot.
-			if(UIButton.StartedOnButton(raycastCamera) == false && mainPlayer.CanShoot() && CanShoot() ){
+			// Presses that start during a keyboard shot, on a UI button, or when the player or mode
+			// disallows shooting, make no shot.
+			if(!inputBusy && UIButton.StartedOnButton(raycastCamera) == false && mainPlayer.CanShoot() && CanShoot() ){
+				inputBusy = true;
 				
 				//need to store this in a Vector3 for desktop, Vector2 for mobile for PositionAtScreenPercent()
 				Vector2 startPosition = Inputx.InputPosition();
@@ -116,8 +215,7 @@
 					// After 0.02 seconds, an upward drag over 5% of the screen height starts the
 					// shot animation once and raises shootInputStartEvent.
 					if(!hasStartedShoot && timer > 0.02f && endPosition.y - startPosition.y > Screen.height*0.05f) {
-						mainPlayer.StandShoot(Vector3.zero);
-						if(shootInputStartEvent != null) shootInputStartEvent();
+						BeginShot(mainPlayer);
 						hasStartedShoot = true;
 					} else if(usesSideSwipes && !hasStartedShoot && timer > 0.02f && Mathf.Abs(endPosition.x - startPosition.x) > Screen.width*0.05f) {
 						hasStartedShoot = true;
@@ -150,6 +248,9 @@
 					yield return null;
 				}
 				
+				// Tracking is over, and nothing yields before ShootBall, so the keyboard cannot cut in.
+				inputBusy = false;
+				
 				// Same thresholds as the start check, so a short or downward swipe shoots nothing.
 				if(!sideSwiped && timer > 0.02f && endPosition.y - startPosition.y > Screen.height*0.05f){					
 					ShootBall(startPosition, endPosition, timer);					
@@ -169,7 +270,7 @@
 			dir = Mathfx.Repeat(dir - 1, SingletonScript<ShootingSpotManager>.i.SpotCount(SingletonScript<GameManager>.i.ShootingSpotsName));
 		}
 		// Camera smoothing is set to 8; percent is the signed drag as a fraction of screen width,
-		// negative for left.
+		// negative for left. Arrow-key fakes come through here too, with keyFakeDrag as the drag.
 		SingletonScript<GameCamera>.i.smoothing = 8f;
 		float percent = (endPos.x-startPos.x) / Screen.width;
 		SingletonScript<PlayerManager>.i.MainPlayer.FakeSideways(percent);
@@ -193,6 +294,8 @@
 		Vector3 directionToRight = Vector3.Cross(directionToBasket, Vector3.up);
 		
 		float dist = Vector3.Distance(player.transform.position.NoY(), player.TargetBasket.transform.position.NoY());
+		// Keyboard shots pass their arrow-key drift as a drag in pixels, so both inputs are
+		// judged alike here.
 		// Sideways error: drag as a fraction of width, times the distance curve, 0.66 and
 		// accuracy.
 		float widthMultiplier = (endPos.x-startPos.x) /
@@ -238,6 +341,7 @@
 		if(SingletonScript<GameManager>.i.ChallengeGame)
 		{
 			// In clocked challenge modes no shot starts with under 0.1 left on the game clock.
+			// DesktopInput asks again on release, as the clock can run down while Space is held.
 			if(SingletonScript<LevelManager>.i.ModeUsesClock() && SingletonScript<CourtManager>.i.GameClock < 0.1f) return false;
 		}
 
